The knockout result screen fails badly when something it relies on is missing. If a label has no UILocalize component, or the level manager has no match result, Start throws a bare NullReferenceException halfway through. The ad state and, worse, a player's map win then never get recorded. A UI-tagged object without an ad manager does the same. Quitting in a mode with no end menu, or with a missing prefab, destroys the screen and leaves the player with nothing. These failures should be reported clearly, and the screen should keep doing whatever it still can.

Start does several unrelated jobs in a fixed order. It fills the two name labels, copies the other-team label's text into its UILocalize key, sets the flag sprites and builds the result line from LevelManager.instance.matchResults. Then it switches the ad manager to its game-over state, and finally, on a player win in map mode, it calls CompleteLevel. Every step dereferences something without checking it. If an earlier step throws, Unity aborts Start at that point, and every later step is silently skipped.

The worst case is the result line. If LevelManager.instance is null, reading matchResults throws, and if matchResults is null, the ToLower call throws. For a player who just won a map level by knockout, this means CompleteLevel never runs, so the stars are lost. The console shows only a NullReferenceException with no hint of which value was missing. The two GetComponent<UILocalize>() calls behave the same way: a label wired up without that component stops Start before the ad state and the level completion are reached.

I want one small helper that copies a label's text into its UILocalize key. When the component is absent, it logs an error naming the label and the text it will show untranslated, then returns. The existing comment about reusing the shown text as the key stays true, because that is still exactly what happens when the component exists. For the result line, I read LevelManager.instance and its matchResults into a local string. I log a specific error when the instance is null and a different one when the results are null or empty, including GameConstants.winner so the log says what kind of finish it was. Then I build the text from an empty string in that case. I could have wrapped the whole of Start in a try/catch, but that would still skip CompleteLevel after the first failure, which is the thing most worth protecting.

For a normal finish nothing changes. With matchResults "You Win On Points", both the present and the new code produce "result: you win on points". The scene setup builds both the other-team label and the results label with UILocalize, so their keys are set exactly as before. With matchResults null, the present code throws in Start and leaves the results label and the map progress untouched. The new code logs the missing result, shows "result: ", and goes on to the ad state and the level completion.

The ad block finds the UI-tagged object and then searches for it a second time before calling GetComponent<AdManager>().ChangeState(). If that object carries no AdManager, it throws after AdConstants.currentState has already been set to OnGameOver. I reuse the object already found and check the component first. I set the state and call ChangeState only when the manager exists, and otherwise log a warning naming the tagged object. Setting the global state without a manager to act on it helps nobody, so moving the assignment inside the check is deliberate.

QuitMatchButtonClicked has two failure paths. A mode outside the four handled ones instantiates nothing, yet the method still clears all match values and destroys the root, so the player is left with no menu at all. A prefab missing from Resources makes Instantiate fail on a null object with a message that names neither the path nor the mode. I pick the path in the existing branch chain, with QUICK_MATCH and MAP_MATCH still sharing the quick-match menu. Then I report and return early if no path was chosen or if Resources.Load gave nothing back. Only after a successful Instantiate do I clear the values and destroy the screen.

Returning early means the result screen stays up and GameConstants keeps its values when no menu can be shown. This is a visible change, but it is the point of the fix: the player can still press restart or try again, and the state needed to do so is intact. Time.timeScale is still reset to 1 first, as now. Because the file imports System, a bare Object would be ambiguous, so the loaded prefab has to be declared as UnityEngine.Object.

The log texts carry a class-name prefix so they are easy to find. No public field or method changes, and restartButtonClicked and the map-level logic stay as they are.

Tests should keep their current expectations for names, sprites and the result text. A test could give LevelManager a null matchResults on a map-mode player win and check that Start completes, that the results text is "result: ", and that the level is still recorded. Another could give a UI-tagged object without an AdManager and check that Start completes without throwing. For quitting, a mode with no menu should leave the screen's root alive and the match values unchanged.

@@ -28,19 +28,32 @@
 		// The shown text is reused as the UILocalize key and localization is reloaded, so the
 		// label displays the translated name. The result line below does the same with its own
 		// text.
-		otherTeamLabel.GetComponent<UILocalize>().key = otherTeamLabel.text;
+		setLocalizeKey(otherTeamLabel);
 		Localization.LoadAndSelect (Localization.language);
 		ownTeamSprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
 		otherTeamSprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 
-		results.text = "result: "+LevelManager.instance.matchResults.ToLower();
-		results.GetComponent<UILocalize>().key = results.text;
+		string matchResults = null;
+		if (LevelManager.instance == null) {
+			Debug.LogError("KOMatchEndMenuListener: LevelManager.instance is null, the result line cannot be filled in.");
+		} else if (string.IsNullOrEmpty(LevelManager.instance.matchResults)) {
+			Debug.LogError("KOMatchEndMenuListener: LevelManager.instance.matchResults is empty for winner " + GameConstants.winner + ".");
+		} else {
+			matchResults = LevelManager.instance.matchResults;
+		}
+		results.text = "result: "+(matchResults == null ? "" : matchResults.ToLower());
+		setLocalizeKey(results);
 		Localization.LoadAndSelect (Localization.language);
 
 		GameObject adManager = GameObject.FindGameObjectWithTag ("UI");
 		if (adManager != null) {
-			AdConstants.currentState=AdConstants.States.OnGameOver;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdManager> ().ChangeState ();
+			AdManager manager = adManager.GetComponent<AdManager> ();
+			if (manager != null) {
+				AdConstants.currentState=AdConstants.States.OnGameOver;
+				manager.ChangeState ();
+			} else {
+				Debug.LogWarning("KOMatchEndMenuListener: object '" + adManager.name + "' is tagged UI but has no AdManager, the game-over ad state is not set.");
+			}
 		}
 		if(GameConstants.winner==GameConstants.Winner.PLAYER)
 		{
@@ -59,6 +72,18 @@
 		}
 	}
 
+	// Copies the label's current text into its UILocalize key. A label without UILocalize keeps
+	// its plain text, and the missing component is reported instead of stopping Start halfway.
+	void setLocalizeKey (UILabel label)
+	{
+		UILocalize localize = label.GetComponent<UILocalize>();
+		if (localize == null) {
+			Debug.LogError("KOMatchEndMenuListener: label '" + label.name + "' has no UILocalize, showing '" + label.text + "' untranslated.");
+			return;
+		}
+		localize.key = label.text;
+	}
+
 	public void restartButtonClicked()
 	{
 		Time.timeScale=1;
@@ -70,15 +95,26 @@
 	public void QuitMatchButtonClicked ()
 	{
 		Time.timeScale=1;
+		string menuPath = null;
 		if (GameConstants.mode == GameConstants.GameMode.QUICK_MATCH) {
-			Instantiate (Resources.Load ("SubMenus/QuickMatchEndMenuManager"));
+			menuPath = "SubMenus/QuickMatchEndMenuManager";
 		} else if (GameConstants.mode == GameConstants.GameMode.MAP_MATCH) {
-			Instantiate (Resources.Load ("SubMenus/QuickMatchEndMenuManager"));
+			menuPath = "SubMenus/QuickMatchEndMenuManager";
 		} else if (GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH) {
-			Instantiate (Resources.Load ("SubMenus/KOMatchEndMenuManager"));
+			menuPath = "SubMenus/KOMatchEndMenuManager";
 		} else if (GameConstants.mode == GameConstants.GameMode.WORLDCUP) {
-			Instantiate (Resources.Load ("SubMenus/WCMatchEndMenuManager"));
+			menuPath = "SubMenus/WCMatchEndMenuManager";
 		}
+		if (menuPath == null) {
+			Debug.LogError("KOMatchEndMenuListener: no end menu for game mode " + GameConstants.mode + ", staying on the result screen.");
+			return;
+		}
+		UnityEngine.Object menu = Resources.Load (menuPath);
+		if (menu == null) {
+			Debug.LogError("KOMatchEndMenuListener: end menu prefab '" + menuPath + "' could not be loaded from Resources, staying on the result screen.");
+			return;
+		}
+		Instantiate (menu);
 		GameConstants.clearAllValues();
 		Destroy(transform.root.gameObject);
 	}
